An enemy's aim assist markers can only be turned off by joint name. When the whole enemy should briefly stop attracting aim assist, a caller has to turn off every joint and remember which parts were already lost, because reset brings lost parts back too. We want to hide all of an enemy's markers at once and later bring back only those still permitted, at their current positions. Permit changes made while hidden must count afterwards. Callers should be able to ask whether markers are hidden. Reset and initialize should end the hiding.

The controller keeps two lists. AllUnits holds every unit, and PermittedUnits is what refresh rebuilds from the isPermit flags: it clears the list and adds back every unit whose flag is set. The only state that decides whether a marker is offered is therefore one flag per unit, and that flag already has a meaning, since the class summary says a lost part is taken out with setPermit.

That is the cause of the gap. Hiding the whole enemy for a moment is a different fact from a part being gone, but today both must be written into the same flag. Once a caller has set every flag to false, the knowledge of which parts were lost beforehand is overwritten. The obvious way back, reset, sets every flag to true and so revives the lost ones.

Take an enemy with units for head, wing and tail, where the tail is lost. units holds head and wing. Hiding it today means setPermit with false for head and wing, which gives an empty list, and a later reset gives head, wing and tail, so the camera can be drawn to a tail that no longer exists. With a separate suspension, setSuspend(true) gives an empty list while the flags stay true, true and false, and setSuspend(false) gives head and wing again.

I put the new state on the controller as one boolean, isSuspended, with a public getter and a private setter. The alternative is to save the flags on hiding and write them back on showing, but that goes wrong as soon as a part is lost in between: the restored copy would bring it back. With a separate boolean, setPermit goes on changing the flags as it does now, and refresh simply leaves the list empty. If the wing is lost while the enemy is hidden, only the head returns.

The check belongs in refresh and not in the units getter. The list that refresh clears and refills is the one object behind units, and returning some other empty list from the getter would break that for anyone holding a reference. So refresh still clears PermittedUnits first and then returns early when suspended. The holder of a reference sees the list become empty and fill again.

Positions need care. The header comment says that update moves only permitted units, so a unit out of the list keeps its old position until it is back and the next update runs. For a whole enemy that may have travelled while hidden, that is a poor moment to offer markers. Suppose a marker with no offset sits at (0,1,0) when hiding starts and its joint is at (0,1,8) when it ends. Refilling the list alone would offer (0,1,0) until the next update. setSuspend(false) therefore calls update after refresh, and the marker is at (0,1,8) at once. I leave the timing of a single setPermit as it is, because nobody asks for that to change, and I reword the header so that it covers both cases.

setSuspend returns early when the flag already has the requested value. A caller may well pass true every frame while some state lasts, and there is no reason to rebuild the list each time. Passing false to a controller that is not suspended does nothing either, so it cannot move units outside the normal update. This is a plain switch and not a counter: if two systems hide the same enemy, the first to end it shows the markers. I accept that, because setPermit has the same last-call-wins behaviour.

reset is documented as permitting all again, so it has to end a suspension too; otherwise it could leave every flag true and units still empty. When suspended it goes through setSuspend(false), which also brings the positions up to date. When not suspended it calls refresh exactly as now. initialize clears the flag before it builds the new units, so a suspension of the earlier set cannot hide them.

Existing callers see no difference, since the flag starts false and only the new method sets it. EnemyActionController keeps its controller in a protected field, so an enemy class derived from it can call setSuspend directly. PlayerCamera keeps a Unit as its target marker, and that is the one thing I would still check: a held unit keeps isPermit true during a suspension, so the camera probably has to look at the list, or at isSuspended, to let go of it.

A test should lose one part, suspend, lose a second, resume, and expect only the remaining units, in their original order. It should also hold the list from before the suspension and see it empty and refill, move a joint while hidden and read the new position straight after resuming, and confirm that both reset and initialize leave isSuspended false with every unit offered.

@@ -2,8 +2,11 @@
  * Builds one Unit for each marker whose joint the owner has, and tracks which units are permitted.
  * initialize must run first: it fills AllUnits, and refresh then rebuilds PermittedUnits from the
  * isPermit flags. setPermit and reset also call refresh after changing flags. update moves only
- * permitted units, so a unit that was turned off keeps its old position until it is permitted
- * again and the next update runs.
+ * the units in PermittedUnits, so a unit that was turned off keeps its old position until it is
+ * back in that list and the next update runs.
+ * setSuspend empties PermittedUnits as a whole and leaves the isPermit flags alone, so a part that
+ * was lost before or during the suspension stays out when it ends. Ending it also runs update, so
+ * the units that come back are not offered at the positions they had when it began.
  */
 using System.Collections.Generic;
 using via;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Keeps the world positions of an enemy's aim assist markers. units holds only the markers that
-    /// are permitted (a lost part is taken out with setPermit; reset permits all again).
+    /// are permitted (a lost part is taken out with setPermit; reset permits all again). While the
+    /// controller is suspended with setSuspend, units is empty whatever the single permits say.
     /// </summary>
     public class EnemyAimAssistController
     {
@@ -48,6 +52,11 @@
         private List<Unit> AllUnits = new List<Unit>();
         private List<Unit> PermittedUnits = new List<Unit>();
 
+        /// <summary>
+        /// True while all markers are held back by setSuspend. Independent of each unit's isPermit.
+        /// </summary>
+        public bool isSuspended { get; private set; }
+
         public List<Unit> units
         {
             // Returns the same list object that refresh clears and refills, so a held reference
@@ -57,6 +66,8 @@
 
         public void initialize(GameObject owner, EnemyAimAssistMarker marker)
         {
+            // A suspension belongs to the old units and must not hide the new ones.
+            this.isSuspended = false;
             this.AllUnits.Clear();
             foreach (EnemyAimAssistMarker.Marker m in marker.Markers) {
                 Joint joint = owner.Transform.getJointByName(m.JointName);
@@ -86,17 +97,43 @@
             this.refresh();
         }
 
+        /// <summary>
+        /// Takes all markers out of units at once (true), or brings back those that are still
+        /// permitted (false). setPermit may be called in between; its result shows afterwards.
+        /// </summary>
+        public void setSuspend(bool flag)
+        {
+            if (this.isSuspended == flag) {
+                return;
+            }
+            this.isSuspended = flag;
+            this.refresh();
+            if (!flag) {
+                // The units were not moved while suspended, so bring them to their joints now.
+                this.update();
+            }
+        }
+
         public void reset()
         {
             foreach (Unit unit in this.AllUnits) {
                 unit.isPermit = true;
             }
-            this.refresh();
+            if (this.isSuspended) {
+                // Refreshes as well, and moves the units that were held back.
+                this.setSuspend(false);
+            } else {
+                this.refresh();
+            }
         }
 
         private void refresh()
         {
             this.PermittedUnits.Clear();
+            if (this.isSuspended) {
+                // Leave the list empty; the isPermit flags are read again when the suspension ends.
+                return;
+            }
             this.PermittedUnits.AddRange(this.AllUnits.FindAll((Unit u) => u.isPermit));
         }
     }
